In the guest club dialog, pressing OK with an empty slot, the same club twice, or the host entered as a guest only shows a message. The dialog stays open, but nothing shows which of up to eight slots caused the problem. The user has to find it alone, and for case-only duplicates that is hard. After a failed check, the dialog should point at the offending slots and put the cursor in the first one. The existing messages and validation rules must stay exactly as they are.

Today `EditGuestClubs` builds one editable combo per slot, between 1 and 8 of them. The OK handler runs three checks in order. First it trims every entry and drops blanks, then compares the remaining count with `count`. Next it tests for duplicates with `values.Distinct(StringComparer.OrdinalIgnoreCase)`. Last it looks for an entry equal to the host, also ignoring case. On any failure it calls `W500Localization.ShowMessage` and returns, so the dialog stays open. The only feedback is a generic text such as "Ein Gastverein wurde mehrfach eingetragen." None of the three checks records which slot failed, because they all work on the flattened `values` list.

That is the gap. With three slots holding "SV Nord", "TSV Süd" and "sv nord", the user sees the duplicate message and must compare the entries by eye to find that slots 1 and 3 clash. Blank slots are easier to spot, but with eight rows in a scrolling `TableLayoutPanel` the empty one may not even be on screen.

I want each failed check to do two things. It tints the slots involved, and after the message box closes it moves focus into the slot the user most likely needs to change, with its text selected. The message texts, titles, icons and check order stay identical. Those strings go through `W500Localization` and are probably looked up as translation keys, so they should not change.

To get slot positions I have to check against the combos rather than the flattened list. For the blank check I take every input whose `Text` is null or whitespace, tint all of them and focus the first. The count check fires exactly when at least one such slot exists. This works because a slot is dropped from `values` only when its trimmed text is blank. Once that check passes, every slot contributed an entry, so `values[i]` belongs to `inputs[i]`. That alignment lets the later checks map an index straight back to a combo.

For duplicates I replace the `Distinct` count comparison with a small nested loop. It finds the first later index whose value equals an earlier one, ignoring case. The result is unchanged, because a list has a case-insensitive duplicate exactly when some pair compares equal. The loop also tells me both positions. I tint the earlier and the later slot and focus the later one, since that is usually the one just typed. In the example above, slots 1 and 3 are tinted and the cursor lands in slot 3 with "sv nord" selected.

For the host check I use `values.FindIndex` with the same ordinal ignore-case comparison as before. The duplicate check has already passed, so at most one slot can match the host. When `cmbHostClub` is empty, `host` is empty and cannot match any non-blank value, the same as today.

For colouring I considered an `ErrorProvider`. Its icon sits beside the control, though, and the combos fill their column, so the icon would land in the panel padding or be clipped. It would also need its own disposal alongside the `using` form. Tinting the combo itself is simpler. The dialog is probably themed when `W400ThemeManager.ShowDialogPrepared` runs, so I cannot hard-code the colours to restore. Instead the mark captures the slot's current back and fore colours at click time, which is after theming, in a dictionary local to the dialog. Restoring uses what was captured. I also set the fore colour to black while tinted, so the text stays readable on the light tint under a dark theme.

A mark has to go away at the right moment. Each combo gets a `TextChanged` handler that restores its own colours, so typing or picking a list item clears the tint at once. At the start of every OK attempt I also clear all remaining marks. Without that, a slot tinted in an earlier attempt could stay tinted when the user fixed the clash by changing the other slot instead. The clearing iterates over `Keys.ToList()` because it removes entries from the dictionary. Marking a slot that is already marked keeps the first captured colours, so the tint is never saved as the "original".

The handler is attached after `cmb.Text = clubs[i]`, so filling in the stored names does not touch the dictionary. Each handler captures the `cmb` declared inside the loop body, which is a new variable per iteration, so every combo clears only itself. Focus is set after `ShowMessage` returns. A modal message box takes focus while open, so focusing before it would be lost. `ComboBox.SelectAll` selects the editable text, so the user can overwrite the bad entry right away.

The helpers are small static methods placed next to the dialog method. They take the combo and the dictionary, because the dictionary lives only as long as one dialog and should not become form state. Null combos are ignored so that `blanks.FirstOrDefault()` is safe. That case cannot happen when the count check failed, but it makes the helper harmless to call. Nothing outside this dialog changes. `current.GuestClubs`, `GuestClub`, `AddClub`, the summary refresh and the dialog result on success all stay as they are. The button still calls `EditGuestClubs()` with no parameters.

Two comments become false and need correcting. The method summary should mention that failed checks tint and focus the offending slots. The comment above the count check says it runs "on the next line" and describes only the message, so it should describe the highlighting too. The "SV Nord" comment moves to the duplicate loop, along with a note on the index alignment the loop relies on.

A test, probably a UI-level one driving the dialog, should cover four cases. With slots "A", "", "" and host "H", both blank slots are tinted, slot 2 is focused, and the message still reads "Bitte alle 3 Gastvereine eintragen.". With "SV Nord", "TSV Süd", "sv nord", slots 1 and 3 are tinted and slot 3 is focused. With host "H" and a guest "h", only that slot is tinted. Typing into a tinted slot restores its original colours, and a successful OK still stores the values in slot order.

@@ -22,7 +22,8 @@
         /// In read-only mode it shows the expiry notice and stops, and it does nothing when
         /// multiple clubs are disabled. On OK every slot must be filled, entries must be unique
         /// ignoring case, and none may equal the host; the dialog stays open after any failed
-        /// check.
+        /// check. The slots behind a failed check are tinted, and after the message the slot to
+        /// correct receives focus with its text selected. Editing a slot removes its tint.
         /// </summary>
         private void EditGuestClubs()
         {
@@ -52,6 +53,8 @@
                 Label info = new Label { Dock = DockStyle.Fill, AutoSize = true, Text = W500Localization.ProgramText("Gastgeber: ") + (HostClubEditable ? cmbHostClub.Text : FixedHostClub) + "\n" + W500Localization.ProgramText("Bitte die zusätzlichen Gastvereine eintragen."), Font = new Font("Segoe UI", 9F, FontStyle.Bold), Tag="NO_LOCALIZE" };
                 panel.Controls.Add(info,0,0); panel.SetColumnSpan(info,2);
                 List<ComboBox> inputs = new List<ComboBox>();
+                // Tinted slots with their own back and fore colours, captured when first marked.
+                Dictionary<ComboBox, Color[]> markedSlots = new Dictionary<ComboBox, Color[]>();
                 for (int i=0;i<count;i++)
                 {
                     Label lb = new Label { Text = W500Localization.ProgramText("Gastverein ") + (i+1), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Padding=new Padding(0,0,8,0) , Tag="NO_LOCALIZE"};
@@ -61,6 +64,8 @@
                     foreach (string c in data.Clubs.OrderBy(x=>x)) cmb.Items.Add(c);
                     cmb.Text = clubs[i];
                     inputs.Add(cmb);
+                    // Attached after the stored name is filled in; any later edit clears the tint.
+                    cmb.TextChanged += delegate { ClearGuestClubSlotMark(cmb, markedSlots); };
                     panel.Controls.Add(lb,0,i+1); panel.Controls.Add(cmb,1,i+1);
                 }
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock=DockStyle.Fill, FlowDirection=FlowDirection.RightToLeft };
@@ -68,15 +73,45 @@
                 cancel.Click += delegate { f.DialogResult = DialogResult.Cancel; f.Close(); };
                 ok.Click += delegate
                 {
-                    // Trimmed blank entries are dropped here, so the count check on the next line
-                    // catches any empty slot. For example, 3 slots with one left blank yield 2
-                    // values and the message.
+                    // Marks from an earlier attempt are cleared first, so only the slots behind the
+                    // current failure stay tinted.
+                    foreach (ComboBox stale in markedSlots.Keys.ToList()) ClearGuestClubSlotMark(stale, markedSlots);
+                    // Trimmed blank entries are dropped here, so the count check below catches any
+                    // empty slot. For example, 3 slots with one left blank yield 2 values and the
+                    // message; every blank slot is tinted and the first of them is focused.
                     List<string> values = inputs.Select(x=>x.Text.Trim()).Where(x=>!string.IsNullOrWhiteSpace(x)).ToList();
-                    if (values.Count != count) { W500Localization.ShowMessage("Bitte alle " + count + " Gastvereine eintragen.", "Gastvereine unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-                    // "SV Nord" and "sv nord" count as the same club here.
-                    if (values.Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Count) { W500Localization.ShowMessage("Ein Gastverein wurde mehrfach eingetragen.", "Doppelter Verein", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                    if (values.Count != count)
+                    {
+                        List<ComboBox> blanks = inputs.Where(x=>string.IsNullOrWhiteSpace(x.Text)).ToList();
+                        foreach (ComboBox blank in blanks) MarkGuestClubSlot(blank, markedSlots);
+                        W500Localization.ShowMessage("Bitte alle " + count + " Gastvereine eintragen.", "Gastvereine unvollständig", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        FocusGuestClubSlot(blanks.FirstOrDefault());
+                        return;
+                    }
+                    // With every slot filled, values[i] belongs to inputs[i]. "SV Nord" and
+                    // "sv nord" count as the same club here; both slots are tinted and the later
+                    // one is focused.
+                    int first = -1, repeat = -1;
+                    for (int i = 1; i < values.Count && repeat < 0; i++)
+                        for (int j = 0; j < i; j++)
+                            if (string.Equals(values[i], values[j], StringComparison.OrdinalIgnoreCase)) { first = j; repeat = i; break; }
+                    if (repeat >= 0)
+                    {
+                        MarkGuestClubSlot(inputs[first], markedSlots); MarkGuestClubSlot(inputs[repeat], markedSlots);
+                        W500Localization.ShowMessage("Ein Gastverein wurde mehrfach eingetragen.", "Doppelter Verein", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        FocusGuestClubSlot(inputs[repeat]);
+                        return;
+                    }
                     string host = HostClubEditable ? cmbHostClub.Text.Trim() : FixedHostClub;
-                    if (values.Any(x=>string.Equals(x,host,StringComparison.OrdinalIgnoreCase))) { W500Localization.ShowMessage("Der gastgebende Verein darf nicht zusätzlich als Gastverein eingetragen werden.", "Gastgeber doppelt", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                    // Duplicates are already ruled out, so at most one slot can equal the host.
+                    int hostSlot = values.FindIndex(x=>string.Equals(x,host,StringComparison.OrdinalIgnoreCase));
+                    if (hostSlot >= 0)
+                    {
+                        MarkGuestClubSlot(inputs[hostSlot], markedSlots);
+                        W500Localization.ShowMessage("Der gastgebende Verein darf nicht zusätzlich als Gastverein eingetragen werden.", "Gastgeber doppelt", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        FocusGuestClubSlot(inputs[hostSlot]);
+                        return;
+                    }
                     // `values.Count` equals `count`, which is at least 1, so GuestClub always
                     // receives the first guest name.
                     current.GuestClubs = values;
@@ -91,6 +126,40 @@
                 // DialogResult and close it.
                 W400ThemeManager.ShowDialogPrepared(f, this);
             }
+        }
+
+        /// <summary>
+        /// Tints a guest club slot after a failed check. The first mark remembers the slot's own
+        /// colours, so marking it again never stores the tint as its original colour.
+        /// </summary>
+        private static void MarkGuestClubSlot(ComboBox combo, Dictionary<ComboBox, Color[]> marked)
+        {
+            if (combo == null || marked == null) return;
+            if (!marked.ContainsKey(combo)) marked[combo] = new Color[] { combo.BackColor, combo.ForeColor };
+            combo.BackColor = Color.FromArgb(255, 228, 196);
+            combo.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Restores the colours remembered by MarkGuestClubSlot; an unmarked slot is left alone.
+        /// </summary>
+        private static void ClearGuestClubSlotMark(ComboBox combo, Dictionary<ComboBox, Color[]> marked)
+        {
+            Color[] original;
+            if (combo == null || marked == null || !marked.TryGetValue(combo, out original)) return;
+            combo.BackColor = original[0];
+            combo.ForeColor = original[1];
+            marked.Remove(combo);
+        }
+
+        /// <summary>
+        /// Moves the cursor into the slot to correct and selects its text so it can be overwritten.
+        /// </summary>
+        private static void FocusGuestClubSlot(ComboBox combo)
+        {
+            if (combo == null) return;
+            combo.Focus();
+            combo.SelectAll();
         }
 
         /// <summary>
